The rating prompt spells out the same facts in several places. Its window type is written three times. The rule for "the player has already gone to rate" is split between the go button, which writes the saved flag, and the entry point, which reads it. Each reason also has its own line to show or hide its layout object, so adding a reason means remembering another line, or its object is never switched. Please state each of these once and drop state that nothing needs to keep. Players and callers must see the same behaviour, and flags already saved must still count.

The rating prompt is a small window, but it carries more repetition than its size warrants. `E_UIWindows_Type.E_UIWindows_LeadToScore` is what `UIWinowsType` returns, what `CheckAndShowLeadUI` uses to look up the instance, and what it passes to `DalbeNo.UI` to open the window. These three have to agree. If the lookup and the open call ever named different windows, the reason would be stored on one window while another one opened, and the compiler would not object.

The saved flag has a similar split. `OnGoBtnClick` writes the integer 1 under `DoneKey`, and `CheckAndShowLeadUI` reads the same key with a default of 0 and compares the result with 1. The key is shared through a constant, but the meaning of the stored number is not: one side knows that 1 means rated, and the other has to know it as well. I want writing and reading to sit next to each other under names that say what they mean, so that neither the button handler nor the entry point deals with a raw number.

The third repetition matters most for future work. `OnUILoadFinish` has one `SetActive` line for `TouXianLV` and one for `ActiveMountSkin`, and both follow the same pattern: find the object named after the member, then show it if that member equals `m_Type`. A further reason would need a third copy. Forgetting it would not fail loudly; the new object would simply keep whatever active state the layout gives it, for every reason.

For that part I loop over the enum's values with `System.Enum.GetValues` and apply the pattern once. The alternative is a small helper taking one reason, called once per member, but that still leaves a list of calls to keep in step with the enum. The object names already come from `ToString()` on the members, so the enum is already the real list of objects and the loop only makes use of that. Writing `System.Enum` in full avoids a new import for a single use.

With `TouXianLV` and a parameter of 3, the present lines call `SetActive(true)` on the `TouXianLV` object and `SetActive(false)` on the `ActiveMountSkin` object, and the label becomes "3". In the loop, the comparison `type == m_Type` is true only for `TouXianLV`, so the same two objects get the same two values. The label statement is not touched and still gives "3". With `ActiveMountSkin` and the default parameter of 0, the two values swap over and the label is empty, both before and after.

One detail does differ inside that method. `GetValues` returns members ordered by value, so the two objects may be switched in a different order from today. Both calls run in one pass and each object is set exactly once, so the final state is identical. The order could only show if one of the objects were missing from the layout, in which case the present lines probably fail as well. The loop does make one demand explicit: every member needs an object of its own. The comment there already warns about renaming, so I extend it to cover new members.

The label keeps its direct comparison with `TouXianLV`. It is tempting to build a table of reasons with a column saying whether the parameter is shown, but only one reason shows it, and once the loop is in place that rule appears exactly once. A table would be more machinery than the single condition it replaces.

The tail of `CheckAndShowLeadUI` also does two jobs. It decides whether a prompt is allowed at all, and then reaches into the instance through `ui.` to set both fields, ask whether the window is open, and open it. I move the second job into a private instance method, so the entry point reads as lookup, guard, show. The order inside stays the same: fields first, then the open check. That order matters because the load callback reads `m_Type` and `m_Param`, and an already open window must still receive the new values without being reopened.

The guard keeps its shape too. The null test comes first and short-circuits, so the saved flag is read only when there is an instance. If the stored integer is 1, the method returns before anything is assigned, exactly as now. If the key is absent, the read gives 0, the comparison is false, and the prompt goes ahead. The key text "LeadToScoreDone" and the value 1 must not change, since players who have already gone to rate have them saved on their devices.

The close button has a smaller piece of surplus state. `m_CloseBtn` is a private field, yet it serves only to hold the button between the lookup, the null test and the handler assignment in `InitializeComponent`. A local variable does that and makes it clear that nothing later depends on the field. I keep the null test on the close button and leave the go button without one. A shared binding helper would have to treat both alike, which would change what happens when one of them is absent.

Callers should need no attention. The mount skin response passes only the reason, the job change path passes the reason with its level, and the frame logic constructs the window with no arguments. The signature of `CheckAndShowLeadUI` stays as it is, and so do the public fields `m_Type` and `m_Param`, because other code may read or set them. Everything I introduce is private.

A test should pin down the behaviour around the flag and the stored values. With the flag unset and the window closed, a call with `TouXianLV` and 3 should leave those values on the instance and open the window. With the flag at 1, the same call should leave the previous values alone and open nothing. With the window already open, a second call should replace the values without opening it again. If the layout can be loaded in a test, it is also worth checking, for every enum member, that exactly one reason object is active, because that check would catch a new reason whose object is missing.

@@ -24,7 +24,10 @@
     /// </summary>
     private const string DoneKey = "LeadToScoreDone";
 
-    private TMButton m_CloseBtn;
+    /// <summary>
+    /// 本界面的窗口类型
+    /// </summary>
+    private const E_UIWindows_Type WindowType = E_UIWindows_Type.E_UIWindows_LeadToScore;
 
     public LeadToScoreUILogic()
     {
@@ -32,7 +35,7 @@
 
     public override E_UIWindows_Type UIWinowsType()
     {
-        return E_UIWindows_Type.E_UIWindows_LeadToScore;
+        return WindowType;
     }
 
     public override E_UIWindow_Level UIWindowLevel()
@@ -55,10 +58,10 @@
     protected override void InitializeComponent(bool bSuccess)
     {
         base.InitializeComponent(bSuccess);
-        m_CloseBtn = GetTMButton(n_CloseBtn);
-        if (m_CloseBtn != null)
+        TMButton closeBtn = GetTMButton(n_CloseBtn);
+        if (closeBtn != null)
         {
-            m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
+            closeBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
         GetTMButton(n_GoBtn).MouseLeftButtonUp = OnGoBtnClick;
     }
@@ -66,9 +69,11 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         // Children are found by the enum member names, so renaming a member also needs the
-        // matching layout object renamed.
-        GetGameObject(LeadToScoreType.TouXianLV.ToString()).SetActive(m_Type == LeadToScoreType.TouXianLV);
-        GetGameObject(LeadToScoreType.ActiveMountSkin.ToString()).SetActive(m_Type == LeadToScoreType.ActiveMountSkin);
+        // matching layout object renamed, and a new member needs a layout object of its own.
+        foreach (LeadToScoreType type in System.Enum.GetValues(typeof(LeadToScoreType)))
+        {
+            GetGameObject(type.ToString()).SetActive(type == m_Type);
+        }
         // Example: TouXianLV with param 3 shows "3"; ActiveMountSkin blanks the label whatever
         // param was passed.
         GetLabel(n_Param_Lbl).text = m_Type == LeadToScoreType.TouXianLV ? m_Param.ToString() : string.Empty;
@@ -81,7 +86,7 @@
     {
         // Saved before the URL is opened, so the prompt stays suppressed whatever happens on the
         // page.
-        PlayerPrefs.SetInt(DoneKey, 1);
+        MarkRated();
         Msdk.WGPlatform.Instance.WGOpenUrl(ConfigSystemParam.GetSystemParamByName("PingJiaURL"));
         Close();
     }
@@ -104,24 +109,48 @@
     public int m_Param;
 
     /// <summary>
+    /// 是否评价过
+    /// </summary>
+    private static bool HasRated()
+    {
+        return PlayerPrefs.GetInt(DoneKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// 记下已评价, 以后不再显示
+    /// </summary>
+    private static void MarkRated()
+    {
+        PlayerPrefs.SetInt(DoneKey, 1);
+    }
+
+    /// <summary>
+    /// 记下原因和参数, 界面没打开时打开
+    /// </summary>
+    private void ShowFor(LeadToScoreType type, int param)
+    {
+        m_Type = type;
+        m_Param = param;
+        // Only a closed window is opened. An open window gets the new type and param but keeps its
+        // current display.
+        if (!isOpen())
+        {
+            DalbeNo.UI(WindowType, true, false, true, true);
+        }
+    }
+
+    /// <summary>
     /// 显示提升引导 (激活坐骑皮肤 / 转职后去练级)
     /// </summary>
     public static void CheckAndShowLeadUI(LeadToScoreType type, int param = 0)
     {
-        LeadToScoreUILogic ui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_LeadToScore) as LeadToScoreUILogic;
+        LeadToScoreUILogic ui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(WindowType) as LeadToScoreUILogic;
         // Without an instance, or once the player has gone to rate, the call does nothing and the
         // type and param are left unchanged.
-        if (ui == null || PlayerPrefs.GetInt(DoneKey, 0) == 1)
+        if (ui == null || HasRated())
         {
             return;
         }
-        ui.m_Type = type;
-        ui.m_Param = param;
-        // Only a closed window is opened. An open window gets the new type and param but keeps its
-        // current display.
-        if (!ui.isOpen())
-        {
-            DalbeNo.UI(E_UIWindows_Type.E_UIWindows_LeadToScore, true, false, true, true);
-        }
+        ui.ShowFor(type, param);
     }
 }
